Copying the potential risks list to the clipboard always exports every row in the grid, even when the user has ticked just a few. Anyone who wants to send those few on has to trim the pasted text by hand. When rows are ticked, the copied list should hold only those rows, with or without file paths. With nothing ticked, the whole grid should be copied as it is now.

CopyList walks View.TheGrid.Items and appends a line for every PotentialRisk it finds, without ever looking at IsChecked. GetFilePaths walks the same collection separately to gather file ids. So the ticks a user puts on rows have no influence on what lands on the clipboard, although PotentialRisk is a CheckableItem and its ticks are there to be read. On a long list, sharing two or three findings means copying everything and deleting most of it.

I want both exports to follow the ticks, and to fall back to the full grid when there are none. The fallback matters because copying without ticking anything is the present way to get the whole list, and it has to keep working. A separate command for ticked rows only is the other option, but it would probably need a new menu entry in the view, and the path variant would need a twin as well. Letting the two existing commands respect the ticks needs nothing outside this class.

The choice of rows belongs in one helper, because CopyList and GetFilePaths have to agree on it. If only the loop were narrowed, the text would be right but the query would still look up paths for rows that are never written. I keep reading from the grid and not from DisplayList, so the export still follows the order the grid holds. A tick counts only when IsChecked == true, so an indeterminate null is treated as unticked. A ticked risk that the current filter keeps out of the grid is not exported, which fits a command that copies what the grid holds.

Take three rows scoring 10, 25 and 40, with only the 25 ticked. Today the loop appends three risk lines, and the path variant asks for three file ids. With the new lines, the loop appends just the line for 25, and the lookup gets one id. If that id has no path, the line still falls back to Item.Name. With no row ticked, the helper returns all three, and the text is what it is today. With all three ticked, the result is also the full list, in grid order.

One small difference comes along with this. GetFilePaths uses Cast, which throws if the grid ever holds something that is not a PotentialRisk, while the loop quietly skips such an entry. The shared helper uses OfType, so both now skip it, and the null test inside the loop is no longer needed. The comments that speak of exporting the grid's rows need to mention the ticks. The tab is created with a plain parameterless constructor by its host, and that is unaffected. Tests should pin down the mixed case, the case with nothing ticked, the order of several ticked rows, and the path variant falling back to the name for a ticked row.

@@ -719,8 +719,8 @@
         }
 
         /// <summary>
-        /// Exports the rows in the grid's own item collection, as tab-separated lines under a
-        /// translated header, and puts the text on the clipboard. Each row holds score, translated
+        /// Exports the checked grid rows, or all of them when none is checked, as tab-separated
+        /// lines under a translated header, and puts the text on the clipboard. Each row holds score, translated
         /// recommendation, item and translated type. With includeFilePath, the item column uses the
         /// looked-up path when the file id has one, and the item name otherwise.
         /// </summary>
@@ -733,18 +733,12 @@
 
                 Dictionary<long, string> filePathLookup = includeFilePath ? GetFilePaths() : null;
 
-                // The rows come from the grid rather than DisplayList, so the export follows the
-                // items as the grid holds them.
-                foreach (var item in View.TheGrid.Items)
-                {
-                    var potentialRisk = item as PotentialRisk;
-                    if (null != potentialRisk)
-                    {
-                        sb.AppendLine(potentialRisk.Item.Score + "\t" +
-                            LtStringEx.Translate(potentialRisk.Item.StatusText, lang) + "\t" +
-                            (includeFilePath && filePathLookup.ContainsKey(potentialRisk.Item.FileId) ? filePathLookup[potentialRisk.Item.FileId] : potentialRisk.Item.Name)+ "\t" +
-                            LtStringEx.Translate(potentialRisk.Item.Type.Id, lang));
-                    }
+                foreach (var potentialRisk in GetExportRisks())
+                {
+                    sb.AppendLine(potentialRisk.Item.Score + "\t" +
+                        LtStringEx.Translate(potentialRisk.Item.StatusText, lang) + "\t" +
+                        (includeFilePath && filePathLookup.ContainsKey(potentialRisk.Item.FileId) ? filePathLookup[potentialRisk.Item.FileId] : potentialRisk.Item.Name)+ "\t" +
+                        LtStringEx.Translate(potentialRisk.Item.Type.Id, lang));
                 }
 
                 SdClipboard.SetText(sb.ToString());
@@ -752,13 +746,25 @@
         }
 
         /// <summary>
-        /// Looks up paths for the file ids of the same grid items in one query, on a connection
+        /// Picks the rows to export: the checked ones, or every row when none is checked. The rows
+        /// come from the grid rather than DisplayList, so the export follows the items as the grid
+        /// holds them.
+        /// </summary>
+        private List<PotentialRisk> GetExportRisks()
+        {
+            var risks = View.TheGrid.Items.OfType<PotentialRisk>().ToList();
+            var checked_risks = risks.FindAll(risk => risk.IsChecked == true);
+
+            return checked_risks.Count > 0 ? checked_risks : risks;
+        }
+
+        /// <summary>
+        /// Looks up paths for the file ids of the exported rows in one query, on a connection
         /// opened and closed here.
         /// </summary>
         private Dictionary<long, string> GetFilePaths()
         {
-            long[] fileIds = View.TheGrid.Items
-                .Cast<PotentialRisk>()
+            long[] fileIds = GetExportRisks()
                 .Select(x => x.Item.FileId)
                 .ToArray();
 
